The map prefab script repeats itself in a way that makes it easy to get wrong. The "children whose name starts with X" scan is written out six times. The chosen group is looked up twice in Awake. The spawn-list builder ignores the group it is handed. The two "next group" methods duplicate the same advance-and-rebuild steps.

The script should do exactly what it does today, with each of these steps written once. That covers group choice, index wrapping, list contents and order, and hiding and showing groups. Future changes, such as a renamed prefix, should then only need to be made in one place.

The script does four jobs, and each one scans children by name prefix. RegisterPtGroups, ChoosePtGroup, HideAllPtGroups and ShowAllPtGroups all walk the children of @Meta looking for names that start with "pt_group". FillSpawnTransformList and FillSpawnPtList walk a spawn parent looking for "spawn_pt". Each copy has its own foreach and StartsWith test. The literal prefixes are repeated in each one. The two fill methods differ only in whether they store the transform or its position. Hide and Show differ only in the boolean passed to SetActive.

The more awkward duplication is in how a group gets chosen. Awake calls RegisterPtGroups, which fills m_l_ptgroup_transforms. It then calls ChoosePtGroup, which builds a second, private list of the same children in the same order and picks one at random. Finally it calls IndexOf on the registered list to recover the index of the transform it just picked. A comment exists only to argue why that round trip works. The two lists agree, so ChoosePtGroup can simply draw a random index into the list that already exists.

SetSpawnPts takes a Transform tf_group but reads m_tf_pt_group instead. A comment notes that every caller assigns the field first. That holds today, but the parameter is a trap for anyone who calls SetSpawnPts with a different group. Because all callers pass m_tf_pt_group, reading the parameter changes nothing in behaviour and removes the trap.

GetNextSpawnTransformInNextGroup and GetNextSpawnPtGroupTransform both contain the same four lines: increment the index, take it modulo the group count, look up the transform, and rebuild the spawn lists. They differ only in what they return afterwards. Awake does the same lookup-and-rebuild with a random index instead of an incremented one. So there is one underlying operation, "make group n current", and two ways of picking n.

My plan has four parts. The first is a single private helper that appends the children of a parent whose names start with a given prefix to a Transform list. The second is two constants for the "pt_group" and "spawn_pt" prefixes. The third is SelectPtGroup(int), which sets m_tf_pt_group and m_n_ptgroup_idx and calls SetSpawnPts. The fourth is AdvancePtGroup, which passes (m_n_ptgroup_idx + 1) % Count to SelectPtGroup. Awake then becomes register, hide, and SelectPtGroup(Random.Range(0, m_l_ptgroup_transforms.Count)). ChoosePtGroup and FillSpawnTransformList go away because the helper covers them; both are private, so nothing outside relies on them. HideAllPtGroups and ShowAllPtGroups stay public with their current names and call a shared SetAllPtGroupsActive(bool).

The code itself suggests an alternative: have Hide and Show iterate m_l_ptgroup_transforms rather than rescanning @Meta. I am not taking it. Both methods are public, and today they act on whatever pt_group children exist at call time. If a group were added under @Meta after Awake, iterating the registered list would miss it. The helper can rescan @Meta just as cheaply, so Hide and Show keep reading the live hierarchy.

The same reasoning applies to GetEnemySpawnPt. It could return the positions of the cached m_l_enemy_spawn_transforms. Its comment says it deliberately rebuilds from the current enemy_pt on each call, and StageState uses it to place enemies. So FillSpawnPtList stays and keeps scanning m_tf_enemy_pt live. It now collects the transforms through the shared helper and converts them to positions. The comment in GetEnemySpawnPt stays true.

For the random choice, Random.Range is still called exactly once, with the same bounds. ChoosePtGroup's private list had the same count as the registered list, so the distribution is unchanged and so is the consumption of Unity's random state. Suppose there are three groups and Random.Range returns 1. Today ChoosePtGroup returns the second pt_group child, and IndexOf on the registered list yields 1. Afterwards m_n_ptgroup_idx is 1 and m_tf_pt_group is m_l_ptgroup_transforms[1], the same child. Either way SetSpawnPts then rebuilds the lists from that group.

For wrapping, take three groups with m_n_ptgroup_idx at 2. Today GetNextSpawnPtGroupTransform increments to 3, takes 3 % 3 = 0, and selects group 0. With AdvancePtGroup, (2 + 1) % 3 = 0, so SelectPtGroup(0) sets the index to 0 and the same group becomes current. GetNextSpawnTransformInNextGroup still rebuilds first and then calls GetNextSpawnTransform. The carried-over m_n_spawnpt_idx therefore still advances within the new group's list, and its comment stays accurate. The comment saying the new group is not activated moves with the wrapping logic into AdvancePtGroup, where it still holds.

Edge cases need a little care. With no pt_group children, Awake today throws on the empty list inside ChoosePtGroup. Afterwards Random.Range(0, 0) gives 0 and the indexer on the empty registered list throws the same out-of-range exception. The class header already requires at least one group. In SelectPtGroup I look up the transform before assigning the index, so a failed lookup leaves the fields unchanged. The next-group methods with zero groups still divide by zero in the modulo, as they do now. The only difference is that m_n_ptgroup_idx is no longer incremented before that throw, which no caller could observe in a useful way.

SetSpawnPts keeps its order: clear all three lists, find player_pt and enemy_pt, fill the player list, fill the enemy list, then append player followed by enemy into m_l_spawn_transforms. The field assignments m_tf_player_pt and m_tf_enemy_pt remain, because GetEnemySpawnPt reads m_tf_enemy_pt. The boss point is still the last enemy entry, and GetRandomEnemySpawnPt still excludes it. Neither depends on how the list was filled, only on its order, which the helper preserves because it walks children in hierarchy order just as the old loop did. The comment in SetSpawnPts about reading m_tf_pt_group becomes false, so it goes.

The comment in HideAllPtGroups moves into the shared method. It explains that only the active flag changes and that iterating a Transform still visits inactive children. That matters more now, because the helper used by Hide, Show and RegisterPtGroups iterates the transform the same way. Hiding the groups in Awake before selection therefore cannot shrink the registered list or the spawn lists.

DisableGroundNavMeshRenderer also filters children by prefix, but its prefix is the parent's own name and it acts on each match rather than collecting it. Routing it through the helper would add a temporary list for no clarity gain, so I leave it alone. IsValid is unrelated and stays as it is.

A test should pin down four things. The first is that after Awake, m_tf_pt_group equals m_l_ptgroup_transforms[m_n_ptgroup_idx] and every pt_group child is inactive. The second is that with three groups and the index forced to 2, GetNextSpawnPtGroupTransform returns group 0 and rebuilds m_l_spawn_transforms as that group's player points followed by its enemy points. The third is that GetNextSpawnTransformInNextGroup returns entry (old spawn index + 1) modulo the new list's size. The fourth is that ShowAllPtGroups reactivates every pt_group child, including one added under @Meta after Awake, and that GetEnemySpawnPt returns positions in hierarchy order.

@@ -20,6 +20,9 @@
     private List<Transform> m_l_player_spawn_transforms = new List<Transform>();
     private List<Transform> m_l_enemy_spawn_transforms = new List<Transform>();
 
+    private const string PT_GROUP_PREFIX = "pt_group";
+    private const string SPAWN_PT_PREFIX = "spawn_pt";
+
     /// <summary>
     /// Index of the last spawn point returned. Changing groups does not reset it, so it carries
     /// over into the new list modulo its size.
@@ -53,11 +56,7 @@
 
         RegisterPtGroups(m_tf_meta);
         HideAllPtGroups();
-        m_tf_pt_group = ChoosePtGroup(m_tf_meta);
-        // ChoosePtGroup scans the same children in the same order as RegisterPtGroups, so IndexOf
-        // finds the chosen group.
-        m_n_ptgroup_idx = m_l_ptgroup_transforms.IndexOf(m_tf_pt_group);
-        SetSpawnPts(m_tf_pt_group);
+        SelectPtGroup(Random.Range(0, m_l_ptgroup_transforms.Count));
     }
 
     void SetSpawnPts(Transform tf_group)
@@ -66,12 +65,11 @@
         m_l_enemy_spawn_transforms.Clear();
         m_l_spawn_transforms.Clear();
 
-        // Reads m_tf_pt_group rather than tf_group. Every caller assigns m_tf_pt_group first.
-        m_tf_player_pt = m_tf_pt_group.FindChild("player_pt");
-        m_tf_enemy_pt = m_tf_pt_group.FindChild("enemy_pt");
-
-        FillSpawnTransformList(m_l_player_spawn_transforms, m_tf_player_pt);
-        FillSpawnTransformList(m_l_enemy_spawn_transforms, m_tf_enemy_pt);
+        m_tf_player_pt = tf_group.FindChild("player_pt");
+        m_tf_enemy_pt = tf_group.FindChild("enemy_pt");
+
+        AddChildrenWithPrefix(m_l_player_spawn_transforms, m_tf_player_pt, SPAWN_PT_PREFIX);
+        AddChildrenWithPrefix(m_l_enemy_spawn_transforms, m_tf_enemy_pt, SPAWN_PT_PREFIX);
 
         m_l_spawn_transforms.AddRange(m_l_player_spawn_transforms);
         m_l_spawn_transforms.AddRange(m_l_enemy_spawn_transforms);
@@ -79,39 +77,31 @@
 
     public void HideAllPtGroups()
     {
-        foreach (Transform tf_child in m_tf_meta)
-        {
-            if (tf_child.name.StartsWith("pt_group"))
-            {
-                // Only the active flag changes. Iterating a Transform still visits inactive
-                // children, so the spawn lists are not affected.
-                tf_child.gameObject.SetActive(false);
-            }
-        }
+        SetAllPtGroupsActive(false);
     }
 
     public void ShowAllPtGroups()
     {
-        foreach (Transform tf_child in m_tf_meta)
-        {
-            if (tf_child.name.StartsWith("pt_group"))
-            {
-                tf_child.gameObject.SetActive(true);
-            }
+        SetAllPtGroupsActive(true);
+    }
+
+    void SetAllPtGroupsActive(bool b_active)
+    {
+        List<Transform> l_tf_ptgroup = new List<Transform>();
+        AddChildrenWithPrefix(l_tf_ptgroup, m_tf_meta, PT_GROUP_PREFIX);
+
+        foreach (Transform tf_child in l_tf_ptgroup)
+        {
+            // Only the active flag changes. Iterating a Transform still visits inactive
+            // children, so the registered groups and the spawn lists are not affected.
+            tf_child.gameObject.SetActive(b_active);
         }
     }
 
     void RegisterPtGroups(Transform tf_parent)
     {
         m_l_ptgroup_transforms.Clear();
-
-        foreach (Transform tf_child in tf_parent)
-        {
-            if (tf_child.name.StartsWith("pt_group"))
-            {
-                m_l_ptgroup_transforms.Add(tf_child);
-            }
-        }
+        AddChildrenWithPrefix(m_l_ptgroup_transforms, tf_parent, PT_GROUP_PREFIX);
     }
 
     public bool IsValid()
@@ -126,26 +116,11 @@
         return true;
     }
 
-    Transform ChoosePtGroup(Transform tf_parent)
-    {
-        List<Transform> l_tf_ptgroup = new List<Transform>();
-
+    void AddChildrenWithPrefix(List<Transform> l, Transform tf_parent, string s_prefix)
+    {
         foreach (Transform tf_child in tf_parent)
         {
-            if (tf_child.name.StartsWith("pt_group"))
-            {
-                l_tf_ptgroup.Add(tf_child);
-            }
-        }
-
-        return l_tf_ptgroup[Random.Range(0, l_tf_ptgroup.Count)];
-    }
-
-    void FillSpawnTransformList(List<Transform> l, Transform tf_parent)
-    {
-        foreach (Transform tf_child in tf_parent)
-        {
-            if (tf_child.name.StartsWith("spawn_pt"))
+            if (tf_child.name.StartsWith(s_prefix))
             {
                 l.Add(tf_child);
             }
@@ -168,12 +143,12 @@
 
     void FillSpawnPtList(List<Vector3> l, Transform tf_parent)
     {
-        foreach (Transform tf_child in tf_parent)
-        {
-            if (tf_child.name.StartsWith("spawn_pt"))
-            {
-                l.Add(tf_child.position);
-            }
+        List<Transform> l_tf_spawn = new List<Transform>();
+        AddChildrenWithPrefix(l_tf_spawn, tf_parent, SPAWN_PT_PREFIX);
+
+        foreach (Transform tf_child in l_tf_spawn)
+        {
+            l.Add(tf_child.position);
         }
     }
 
@@ -225,11 +200,7 @@
 
     public Transform GetNextSpawnTransformInNextGroup()
     {
-        ++m_n_ptgroup_idx;
-        // Wraps around; with three groups, index 2 moves to 0. The new group is not activated.
-        m_n_ptgroup_idx %= m_l_ptgroup_transforms.Count;
-        m_tf_pt_group = m_l_ptgroup_transforms[m_n_ptgroup_idx];
-        SetSpawnPts(m_tf_pt_group);
+        AdvancePtGroup();
 
         // After the lists are rebuilt, this advances the carried-over spawn index within the new
         // group.
@@ -238,11 +209,21 @@
 
     public Transform GetNextSpawnPtGroupTransform()
     {
-        ++m_n_ptgroup_idx;
-        m_n_ptgroup_idx %= m_l_ptgroup_transforms.Count;
-        m_tf_pt_group = m_l_ptgroup_transforms[m_n_ptgroup_idx];
+        AdvancePtGroup();
+
+        return m_tf_pt_group;
+    }
+
+    void AdvancePtGroup()
+    {
+        // Wraps around; with three groups, index 2 moves to 0. The new group is not activated.
+        SelectPtGroup((m_n_ptgroup_idx + 1) % m_l_ptgroup_transforms.Count);
+    }
+
+    void SelectPtGroup(int n_idx)
+    {
+        m_tf_pt_group = m_l_ptgroup_transforms[n_idx];
+        m_n_ptgroup_idx = n_idx;
         SetSpawnPts(m_tf_pt_group);
-
-        return m_tf_pt_group;
     }
 }
